Handle releases and lookups that arrive while an asset bundle is still loading. Today, asking for the bundle or releasing the path before the load finishes makes the manager forget the load. The next user starts a second load of the same file, and a bundle released early still arrives and stays in memory. A running load should survive such lookups and stay shared. Releases during it should count, a forced one cancelling every claim so far, and a bundle nobody wants on arrival should be unloaded. A finished but abandoned load should be usable by the next asker, or forgotten if it failed. A path given a new request should read as loading again.

The manager treats an entry without a bundle as a broken entry. Both GetAssetbundle and UnLoadAssetBundle test data.ab == null and answer by removing the path from m_AbCaches. That is right for an entry whose load failed or whose bundle has been destroyed. It is wrong for an entry whose AssetBundleCreateRequest is still running, because there the missing bundle is the normal state. I want the code to tell these two situations apart.

Take a path "ui/main" whose request has just been recorded, so m_RefCount is 0. A second user calls GetAbCreateRequest, which raises the count to 1 and hands over the shared entry. A third user calls GetAssetbundle. Under the present lines data.ab is null, so the entry is removed and null comes back. The null is a fair answer, but the removal is not: the second user now holds an entry that the table has forgotten, and the next GetAbCreateRequest finds nothing and leads its caller to start another load of the same file. Unity refuses to have the same bundle file loaded twice, so that second load probably ends with a null bundle.

With the new lines the same GetAssetbundle call still returns null, but it stops at the IsLoading check and leaves the entry alone with its count of 1. A fourth user who calls GetAbCreateRequest gets the same entry and raises the count to 2. When the loader reports through AddAssetBundle, the count becomes 3, one for each party that really holds the bundle, and every holder of the shared entry sees its ab field filled.

The release side has the mirror problem. Suppose "ui/main" is loading with a count of 0 and somebody calls UnLoadAssetBundle with unload set to true, which is how the scene loaders release their files. At present the entry disappears and nothing records that a release took place. The loader then finishes and calls AddAssetBundle, which stores the bundle and adds a reference. The user who would have released that reference has already done so, so the bundle stays loaded with a count of 1 until some unrelated caller unloads the path.

In the new version that release sets m_LoaderReleased and keeps the count at 0. When AddAssetBundle receives the bundle from that request, it sees a released load that nobody holds, calls Unload(false) on it and removes the entry. If another user joins through GetAbCreateRequest between the release and the arrival, the count is 1 at that moment, so the bundle is stored and the count stays at 1. The loader's own reference is not added, because it has already been given back.

The plain release needs more care than the forced one. While a load runs, m_RefCount holds only the references of those who joined it; the loader's reference is added later, in AddAssetBundle. So ReleaseLoading first takes one away from the joined users, and only when there are none left does it treat the call as giving up the loader's reference. It does not matter who releases first: with one joined user, two plain releases in any order leave a count of 0 and the flag set, and one release leaves exactly one reference once the bundle arrives.

A forced release during loading clears the count and sets the flag, so the claims of everyone who has joined up to that point are dropped. That matches the present meaning for a loaded bundle, where the flag wins whatever the count is. The consequence for a loader is that the bundle it passes to AddAssetBundle may be unloaded by the time the call returns. ABLoader keeps the bundle in its own field, so it is worth checking that it does not go on using it after its path has been force-released mid-load.

I considered unloading straight away in UnLoadAssetBundle by reading assetBundle from the request. Reading that property before the request is done makes Unity finish the load on the spot, which would turn a cheap release into a stall on the main thread. For the same reason IsLoading and IsReleasedLoad look at assetBundle only after isDone is true. Another way would be a sweep on every call that unloads finished, released requests. That could destroy a bundle just before its loader resumes and reports it, and the report would then be logged as a null bundle. Waiting for the loader's report avoids the race in the ordinary case.

Waiting has a weak point: a loader whose coroutine is stopped after the release may never report. For that case GetAbCreateRequest now checks whether a released request is already done. If it produced a bundle, the entry takes it, is marked Loaded, and the caller gets a working entry with one reference. If the request failed, the entry is removed and null comes back, so the caller is free to try again. What remains is that an abandoned bundle nobody ever asks for again stays in memory. That is already so today, but now it can at least be reached again.

If the loader does report after such a takeover, IsReleasedLoad still recognises the bundle and no extra reference is added. Should the new user have released it again before that late report, the loader passes in a destroyed bundle, which compares equal to null and takes the existing error branch. That window is narrow, and the outcome is a log line and an already empty path, so I accept it.

AddAssetBundle should not assume that every bundle it is given comes from the recorded request. Somebody could store a bundle loaded another way under a path whose request was released. IsReleasedLoad therefore compares the bundle with the one the finished request produced, and anything else is stored and counted as before. The null branch needs its own treatment as well. It goes through a forced UnLoadAssetBundle now, and with the new rules that call could merely mark a running load as released. DropEntry keeps the promise in the comment there, that the entry is gone at once.

Failure must not be mistaken for loading. IsLoading is true while there is no stored bundle, the state is Loading, and the request is either not done or done with a bundle still to be reported. A request that is done with a null assetBundle does not count as loading, so GetAssetbundle and UnLoadAssetBundle remove it as they do now. An entry that was Loaded and whose bundle was destroyed elsewhere is removed too, because its state is no longer Loading.

AddAssetBundleCreateRequest has to cooperate. It sets only the request and the count today, so a reused entry keeps the Loaded state from its earlier bundle. With IsLoading reading that state, such an entry would be dropped by the very lookups I am trying to fix. It now clears ab, goes back to Loading and forgets an earlier release, since the new request has a new loader with its own reference to come. This also covers a caller who force-releases a running load and then records a replacement request.

Tests should pin down the counts as well as the return values. A lookup during loading must return null and leave the same entry for the next GetAbCreateRequest. A forced release followed by the loader's report must leave the path unknown and the bundle unloaded, while the same sequence with a user joining in between must keep it with a count of 1. One joined user and a single plain release must leave a count of 1 after the report. I would add a failed request, a null report during loading, and a released load that finishes without any report. For a bundle that is already loaded, the example in the comment on UnLoadAssetBundle still holds: 2 references, then 1, then unloaded.

@@ -5,7 +5,8 @@
  * AddAssetBundle then stores the finished bundle, marks it Loaded and adds one reference.
  * GetAbCreateRequest and GetAssetbundle each add a reference, and UnLoadAssetBundle and
  * RemoveAssetBundle each take one away. A lookup that finds an entry lacking the part it asked for
- * drops that entry.
+ * drops that entry, unless the bundle is still to come from a running load. A release during the
+ * load is remembered, and a bundle that nobody holds when it arrives is unloaded at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
                 m_AbCaches.Remove(path);
                 return null;
             }
+            if (data.m_LoaderReleased && data.ab == null && data.abcr.isDone)
+            {
+                // The loader gave this load up and may never report it, so the finished bundle is
+                // taken from the request here. A failed request is dropped instead.
+                if (data.abcr.assetBundle == null)
+                {
+                    m_AbCaches.Remove(path);
+                    return null;
+                }
+                data.ab = data.abcr.assetBundle;
+                data.loadingState = AssetBundleCach.LoadingState.Loaded;
+            }
             data.m_RefCount++;
             return data;
         }
@@ -59,6 +72,11 @@
                 return null;
             }
             AssetBundleCach data = m_AbCaches[path];
+            if (data != null && data.IsLoading)
+            {
+                // Nothing to hand out yet, but the load stays shared.
+                return null;
+            }
             if (data == null || data.ab == null)
             {
                 m_AbCaches.Remove(path);
@@ -71,7 +89,8 @@
         /// <summary>
         /// Example: after AddAssetBundle and one GetAssetbundle the count is 2. The first call here
         /// leaves 1 and keeps the bundle; the second reaches 0 and unloads it. Passing unload as
-        /// true unloads the bundle at once, whatever the count.
+        /// true unloads the bundle at once, whatever the count. While the bundle is still loading
+        /// the release is only remembered, and AddAssetBundle acts on it.
         /// </summary>
         public void UnLoadAssetBundle(string path, bool unload = false)
         {
@@ -80,6 +99,11 @@
                 return;
             }
             AssetBundleCach data = m_AbCaches[path];
+            if (data != null && data.IsLoading)
+            {
+                ReleaseLoading(data, unload);
+                return;
+            }
             if (data == null || data.ab == null)
             {
                 m_AbCaches.Remove(path);
@@ -88,10 +112,7 @@
             data.m_RefCount--;
             if (data.m_RefCount <= 0 || unload)
             {
-                // Unload(false) frees the bundle itself but leaves assets already loaded from it
-                // in memory.
-                data.ab.Unload(false);
-                m_AbCaches.Remove(path);
+                DropEntry(path);
             }
 
         }
@@ -133,6 +154,44 @@
             }
             data.abcr = abcr;
             data.m_RefCount = 0;
+            data.ab = null;
+            data.loadingState = AssetBundleCach.LoadingState.Loading;
+            data.m_LoaderReleased = false;
+        }
+
+        /// <summary>
+        /// During a load the count holds only the users who joined it. A plain release takes one of
+        /// those away first, and after them the reference the loader has still to add. A forced
+        /// release gives up all of them.
+        /// </summary>
+        private void ReleaseLoading(AssetBundleCach data, bool unload)
+        {
+            if (!unload && data.m_RefCount > 0)
+            {
+                data.m_RefCount--;
+                return;
+            }
+            data.m_RefCount = 0;
+            data.m_LoaderReleased = true;
+        }
+
+        /// <summary>
+        /// Removes the entry whatever its count or state, and unloads its bundle if it has one.
+        /// </summary>
+        private void DropEntry(string path)
+        {
+            AssetBundleCach data;
+            if (!m_AbCaches.TryGetValue(path, out data))
+            {
+                return;
+            }
+            if (data != null && data.ab != null)
+            {
+                // Unload(false) frees the bundle itself but leaves assets already loaded from it
+                // in memory.
+                data.ab.Unload(false);
+            }
+            m_AbCaches.Remove(path);
         }
 
         public void AddAssetBundle(string path, AssetBundle ab)
@@ -142,7 +201,7 @@
             if (ab == null)
             {
                 Debug.LogError(path + "  create ab is null");
-                UnLoadAssetBundle(path, true);
+                DropEntry(path);
                 return;
             }
 
@@ -163,11 +222,23 @@
                 UnLoadAssetBundle(path, true);
                 return;
             }
+            bool released = data.IsReleasedLoad(ab);
+            if (released && data.m_RefCount <= 0)
+            {
+                // Everybody let go while the load was running, so the bundle is not kept.
+                ab.Unload(false);
+                m_AbCaches.Remove(path);
+                return;
+            }
             data.ab = ab;
             data.loadingState = AssetBundleCach.LoadingState.Loaded;
-            // This reference belongs to the caller that finished the load, and a matching
-            // UnLoadAssetBundle releases it.
-            data.m_RefCount++;
+            data.m_LoaderReleased = false;
+            if (!released)
+            {
+                // This reference belongs to the caller that finished the load, and a matching
+                // UnLoadAssetBundle releases it.
+                data.m_RefCount++;
+            }
         }
 
         public class AssetBundleCach
@@ -182,6 +253,32 @@
             public int m_RefCount = 0;
             public AssetBundleCach.LoadingState loadingState = AssetBundleCach.LoadingState.Loading;
             public AssetBundleCreateRequest abcr;
+            /// <summary>
+            /// Set when the loader's reference was released before AddAssetBundle could add it.
+            /// </summary>
+            public bool m_LoaderReleased = false;
+
+            /// <summary>
+            /// True while the bundle is still to come. A request that finished without a bundle has
+            /// failed and does not count. assetBundle is read only once the request is done, since
+            /// reading it earlier would block until the load completes.
+            /// </summary>
+            public bool IsLoading
+            {
+                get
+                {
+                    return ab == null && abcr != null && loadingState == LoadingState.Loading
+                        && (!abcr.isDone || abcr.assetBundle != null);
+                }
+            }
+
+            /// <summary>
+            /// True when the bundle comes from this entry's request and that load was released.
+            /// </summary>
+            public bool IsReleasedLoad(AssetBundle loaded)
+            {
+                return m_LoaderReleased && abcr != null && abcr.isDone && abcr.assetBundle == loaded;
+            }
 
         }
         /// <summary>
